Whenever the incident type changes and more than one circumstance code applies, the modifying circumstance behaviour always clears its value. This happens even when the code it had already settled on, such as a single fixed code or a preset from an initiate, is still one of the valid choices. The user then has to pick it again. Forms that want it should be able to opt in to keeping such a value across recalculations. The value should be kept only while it is still offered. Today's behaviour should stay the default for every other form.

RecalculateValues has four outcomes once an incident type is present. If an incident initiate carries a preset that is not ModCirOnly, the value comes from the initiate and the field is hidden. Otherwise the codes come from the IRFs that match the incident type. No codes means the field is removed with a null value. Exactly one code and no keyless IRF means that code becomes the value and the field is read-only. Anything else ends in the last branch. That branch picks Optional or Required depending on containsNull and then unconditionally sets Value to null.

That unconditional null is the gap. Value is the only place the behaviour remembers what it has already decided. Take an incident type X whose IRFs carry only key A. The behaviour lands on ReadOnly with Value A. The user then switches to Y, whose IRFs carry A and B. The new calculation gives Codes {A, B}, FieldMode Required and Value null. A was a perfectly valid answer for Y and was already sitting in the field, but it is thrown away. A preset value from an initiate is lost the same way once the user moves to an initiate whose preset is ModCirOnly and whose incident type offers several codes. Listeners probably copy Value into the field when they are notified, so the user sees the field blank out.

Some forms will want to keep such a value, and others will want today's clean slate. So I want this to be an option rather than a new rule. I will add a public settable boolean property, RetainOfferedValue, which defaults to false. With it off, every path behaves exactly as it does now. A property suits the behaviour better than a new constructor parameter. The constructor is probably called from a factory or container that I would rather not disturb. The owning form can switch the option on straight after construction, before any listener registers.

The rule itself is narrow. At the top of RecalculateValues I capture the value as previousValue before any branch can overwrite it. In the many-choices branch, Value becomes either null, when the option is off, or the offered code that matches previousValue. The other branches are untouched. They already decide the value completely: removal needs null, a single code fixes the value, and a preset dictates it. Letting retention override any of those would contradict the field mode they pick.

Matching goes through a small private static helper, FindOfferedCode. It takes the freshly built code list and the previous value, returns null when there was no previous value, and otherwise returns the first offered code whose Id equals the previous one. I compare by Id with Equals, the same way GetFilteredIRF compares incident type keys, rather than by reference or by Code's own equality. The preset path and the IRF path both look codes up by key through GetCodeById, so comparing Ids does not depend on the code table handing back the same instance every time. The helper returns the instance from the offered list, not previousValue itself. That way Value is always one of the objects in Codes, which is what a listener comparing the two would expect.

Matching against the offered list also keeps validity in one place. GetModifyingCircumstancesCodes already drops keys that the code table cannot resolve and codes that fail IsValid. A previous value that has since become invalid therefore cannot match, and it is cleared just as it would be today. I do not need a second IsValid check inside the helper.

I could have read the choice field's own current selection instead of the behaviour's Value. That would also keep what the user picked by hand. But this class never reads the modifying circumstance field's value anywhere, and how listeners keep the field and the behaviour in step is probably their business. Keeping the option about the behaviour's own last decision keeps it self-contained. It also keeps it predictable: what is retained is exactly what listeners were last told.

Deduplicating codes is a separate weakness and stays out of scope. Two IRFs for the same incident type can share a key, in which case the list holds the same code twice. FirstOrDefault simply returns the first copy, so retention behaves sensibly even then.

The ResetValues path deserves a deliberate decision. With no incident type, the field is hidden with its full code list, and there is nothing to choose. I keep the reset to a null value even with the option on and say so in its comment. Otherwise a value could survive being hidden and resurface later, on a type where it was never confirmed.

There is one subtle interaction with listener registration. Value is not cleared when the last listener unregisters, so it survives a period with no listeners. With the option on, the next first registration computes with that old value as previousValue and can keep it if it is still offered. With the option off nothing changes, because the many-choices branch still writes null. I will note this beside the registration comment so nobody is surprised by it later.

Some worked examples. Start from X with only key A, which gives ReadOnly and Value A, and move to Y with keys A and B. Today this gives Required with Value null. With the option on it gives Required with Value A. If Y instead has an IRF with A and another with no key, today gives Optional with Value null, and the option gives Optional with Value A. If Y has B and C, both settings give Required with Value null. If Y has no matching IRFs, both give Removed with null.

The comment above the last branch currently says that codes plus a keyless IRF give Editable, while the code right below it assigns FormMode.Optional. I am rewriting that comment anyway to describe retention, so it will name Optional to match the code. The file header also gets a sentence describing the option, since it summarises how the value is worked out.

Tests should pin down several things. With the option off, the X-to-Y switch still yields a null value. With it on, the same switch keeps A, and the returned instance comes from Codes. Moving to a type that no longer offers A still clears the value. The removed, read-only, preset and no-incident-type outcomes are identical whatever the option is set to. A code that fails IsValid is not retained. Every recalculation still notifies listeners once, in registration order.

@@ -5,6 +5,10 @@
  * null-forgiving access. Incident type changes are watched only while at least one listener is
  * registered: the first registration subscribes and computes at once, and the last removal
  * unsubscribes. Every recomputation notifies all listeners.
+ *
+ * By default a recomputation that leaves more than one acceptable answer clears the value. When
+ * RetainOfferedValue is switched on, the value the behaviour held before is kept in that case,
+ * as long as the same code is still among the offered codes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +52,19 @@
     /// <inheritdoc />
     public Code? Value { get; private set; }
 
+    /// <summary>
+    /// When true, a recalculation that ends with more than one acceptable answer keeps the value this
+    /// behaviour held before, provided a code with the same Id is still among the offered codes. When
+    /// false (the default) such a recalculation always clears the value. The option has no effect when
+    /// the field is reset for a missing incident type, removed, fixed to a single code or preset.
+    /// </summary>
+    public bool RetainOfferedValue { get; set; }
+
     public void RegisterListener(IModCirBehaviourListener listener, IFormUpdateContext context)
     {
         // A duplicate registration neither resubscribes nor recalculates. Only the first listener
-        // added turns on tracking.
+        // added turns on tracking. Value is not cleared while there are no listeners, so with
+        // RetainOfferedValue on, a later first registration can carry it into the new calculation.
         if (_listeners.TryAdd(listener) && _listeners.Count == 1)
         {
             _irfBehaviour.IncidentTypeField!.InternalValueChanged += IncidentTypeFieldOnInternalValueChanged;
@@ -81,6 +94,10 @@
 
     private void RecalculateValues(IFormUpdateContext context)
     {
+        // Captured before any branch overwrites it, so the retain option can look for it among the
+        // newly offered codes.
+        var previousValue = Value;
+
         // if flow happens with no incident type
         if (_irfBehaviour.IncidentTypeField!.Value is null)
         {
@@ -132,13 +149,18 @@
                 }
                 else
                 {
-                    // For example, codes {A, B} plus an IRF without a key gives Editable, because
+                    // For example, codes {A, B} plus an IRF without a key gives Optional, because
                     // leaving it empty still matches an IRF. Without that keyless IRF the field is
                     // Required.
                     FieldMode = containsNull
                         ? new FieldMode(FormMode.Optional)
                         : new FieldMode(FormMode.Required);
-                    Value = null;
+
+                    // The value is cleared unless the retain option is on and the code decided
+                    // earlier (a fixed single code or a preset) is still one of the offered codes.
+                    Value = RetainOfferedValue
+                        ? FindOfferedCode(codes, previousValue)
+                        : null;
                 }
             }
         }
@@ -150,9 +172,26 @@
     private void ResetValues()
     {
         // With no incident type, the field's full code list is offered but stays hidden.
+        // RetainOfferedValue does not apply here: nothing is being chosen while the field is hidden.
         Codes = ModCirField.Codes;
         FieldMode = new FieldMode(FormMode.Hidden);
         Value = null;
+    }
+
+    /// <summary>
+    /// Returns the offered code whose Id matches <paramref name="previousValue"/>, or null when there
+    /// was no previous value or it is no longer offered. The instance from the offered list is
+    /// returned, so Value is always one of the objects in Codes. Codes that failed IsValid were never
+    /// offered, so they cannot be retained.
+    /// </summary>
+    private static Code? FindOfferedCode(IEnumerable<Code> codes, Code? previousValue)
+    {
+        if (previousValue is null)
+        {
+            return null;
+        }
+
+        return codes.FirstOrDefault(x => Equals(x.Id, previousValue.Id));
     }
 
     /// <summary>
